The change-tracking setters on the isotherm object each repeat the same two-step logic: compare the incoming value with the stored one, raise the update flag if it differs, then store it. Enable, Color, Mode, Temp1 and Temp2 all carry their own copy. A future property could easily get it wrong, for example by assigning before comparing. I want the "raise the flag only on a real change" rule to live in one place. Behaviour must stay exactly as it is, including the rule that a NaN temperature always counts as a change.

Today every tracked property setter in EqualTempObj has the same shape. Enable, Color and Mode compare their backing field with `value` using `!=`. If they differ, they set `updata = true`, and then they assign the field. Temp1 and Temp2 repeat the pattern on floats. Index, Temp1AD and Temp2AD are plain assignments and never touch the flag. The rule is simple, but it is spelled out five times. Only one copy, on Enable, explains why the comparison comes before the assignment, and only Temp1 explains the NaN behaviour.

I want a single private helper that takes the backing field by reference and the new value. It raises the flag when the two differ and then stores the value. Each tracked setter becomes one call. The untracked setters stay untouched, because their lack of flag-raising is deliberate. Callers rely on it: the image code writes Temp1AD and Temp2AD while it processes an object whose flag is set, and that must not change the flag.

The obvious generic helper compares with `EqualityComparer<T>.Default.Equals`. For bool and for the EqualMode enum this matches `!=` exactly. For Color, `Color.Equals` uses the same comparison as the `==` operator, so a named colour and an equal ARGB value still count as different, just as they do now. Floats are the exception. `float.Equals` treats NaN as equal to NaN, while `!=` says NaN differs from itself. Routing Temp1 and Temp2 through the generic path would quietly stop a repeated NaN from raising the flag.

So I also add a non-generic float overload with the same name. It keeps the exact `!=` comparison and carries the NaN comment. C# overload resolution prefers the non-generic method when both fit exactly, so `SetField(ref temp1, value)` binds to the float version with no cast or special name at the call site. I considered passing a precomputed "changed" bool into one helper instead. That would leave the comparison duplicated in every setter and defeat the purpose. A single helper based on `object.Equals` would have the same NaN problem and would box as well.

The generic helper needs `EqualityComparer<T>`, so `System.Collections.Generic` becomes a new using. The Enable comment about comparing before assigning moves onto the helper, where the ordering now actually lives. The Temp1 NaN comment moves to the float overload and gains a sentence on why that overload exists. The header comment stays accurate: Enable, Color, Mode, Temp1 and Temp2 still raise the flag only on a real change, and the flag still starts true and is cleared only through isUpdata.

Two examples. Suppose a caller clears isUpdata and then sets Temp1 to float.NaN twice. Today the first set stores NaN and raises the flag. The caller clears it again, and the second set evaluates `NaN != NaN` as true and raises it again. Under the new lines the float overload runs the same `!=`, so the flag is raised both times. Now suppose Mode is already Above, the flag has been cleared, and a caller assigns Above again. Today `mode != value` is false and the flag stays false. With the helper, `EqualityComparer<EqualMode>.Default.Equals` returns true, so the flag again stays false and the field is reassigned to the same value.

Nothing public changes. Index, Enable, Color, Mode, Temp1, Temp2, Temp1AD, Temp2AD and isUpdata keep their names, types and behaviour. The enum is untouched, and the new helpers are private. Everything the image code does with these objects, such as building them in AddEqualTemp, checking isUpdata and reading Enable and Mode, compiles and behaves as before. Tests that construct a bare EqualTempObj still get a flag that starts true.

A test should pin down the flag semantics per property. After clearing isUpdata, setting each of Enable, Color, Mode, Temp1 and Temp2 to its current value leaves the flag false, and setting a different value makes it true. Setting Temp1 or Temp2 to NaN twice raises the flag both times. Setting Index, Temp1AD or Temp2AD never raises it. A Color case should use a named colour against an equal unnamed ARGB colour, to lock in the existing `==` semantics.

@@ -4,6 +4,7 @@
  * without raising it. The flag starts true and only isUpdata's setter clears it. The AD fields are
  * independent values that this class never derives from, or checks against, Temp1 and Temp2.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace IRMeterLibrary
@@ -65,10 +66,7 @@
             }
             set
             {
-                // Comparing before assigning means that setting the current value again leaves the
-                // flag as it was.
-                if (enable != value) updata = true;
-                enable = value;
+                SetField(ref enable, value);
             }
         }
 
@@ -83,8 +81,7 @@
             }
             set
             {
-                if (color != value) updata = true;
-                color = value;
+                SetField(ref color, value);
             }
         }
 
@@ -99,8 +96,7 @@
             }
             set
             {
-                if (mode != value) updata = true;
-                mode = value;
+                SetField(ref mode, value);
             }
         }
 
@@ -115,10 +111,7 @@
             }
             set
             {
-                // The float comparison is exact; a NaN always counts as a change because NaN !=
-                // NaN is true.
-                if (temp1 != value) updata = true;
-                temp1 = value;
+                SetField(ref temp1, value);
             }
         }
 
@@ -133,8 +126,7 @@
             }
             set
             {
-                if (temp2 != value) updata = true;
-                temp2 = value;
+                SetField(ref temp2, value);
             }
         }
 
@@ -183,5 +175,27 @@
                 updata = value;
             }
         }
+
+        /// <summary>
+        /// 赋值，值变化时置位更新标志
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            // Comparing before assigning means that setting the current value again leaves the
+            // flag as it was.
+            if (!EqualityComparer<T>.Default.Equals(field, value)) updata = true;
+            field = value;
+        }
+
+        /// <summary>
+        /// 温度赋值，值变化时置位更新标志
+        /// </summary>
+        private void SetField(ref float field, float value)
+        {
+            // The float comparison is exact; a NaN always counts as a change because NaN !=
+            // NaN is true. EqualityComparer<float> would treat two NaNs as equal, hence this overload.
+            if (field != value) updata = true;
+            field = value;
+        }
     }
 }
